When a HaulIt user runs the adjustment journal or the cash journal with no facility included, the run is simply refused. To get a report for every facility, the user must go back and include each one by hand. Please let the user choose, at that point, to run the report for all listed facilities. Declining must still stop the run, and an empty facility list must still be refused.

Both BuildPrintReport methods reach the same fork once the facility codes have been gathered. If sFacilityCode has any length, its trailing comma is cut off and the run goes on. If it is empty and the program type is PT_HAULIT, the user gets "At least one Facility must be selected to run report" and the method returns false. That branch treats an empty selection purely as a mistake, although wanting every facility is an equally sensible reading of it. The refusal gives no shortcut to that outcome.

The natural spot for the choice is that refusing branch, because it is entered only under HaulIt and only when nothing was included. I walk ucParent.dvFacility there, collect each LM01_DSTE in the quoted, comma-terminated form the trimming expects, and then ask a yes/no question. Silently treating an empty selection as everything would be shorter, but someone who merely forgot to choose would get a much larger report than intended. For the same reason No is the default button, so a stray Enter does not start the full run. I use the standard MessageBox for the question because I need an answer back, and whether tx_message_d offers a yes/no form would have to be checked first. The plain refusal stays with tx_message_d.

Take a list holding facilities A and B with neither included. Today sFacilityCode is the empty string, the message appears and the result is false. With the change, the string becomes 'A','B', with its trailing comma, the question is shown, and Yes trims it to 'A','B' before the report is built. No returns false with nothing further shown. If only A is included, the string arrives as 'A', and takes the first branch, which trims it to 'A' exactly as it does now, with no question asked.

A list with no rows needs its own treatment, since offering all of nothing would be meaningless and would leave an empty filter. I therefore gather the codes before asking: if the string is still empty, the existing message appears with its present title and the run stops. The choices in the parent control are only read, never altered, so answering Yes applies to that one run and the next attempt asks again. The comment in the adjustment journal saying that an empty list stops the run would no longer be accurate, so it has to describe the offer instead.

Tests should pin down, for each journal, the four HaulIt outcomes: some included, none included with Yes, none included with No, and no facilities at all. The Yes case should check that every code reaches the report and that no trailing comma survives. A further case with another program type should confirm that no question appears, because the branch condition still requires PT_HAULIT. The modal question probably means these checks are done by hand or through UI automation.

@@ -71,16 +71,30 @@
 					}
 				}
 			}
-			// An empty list stops the run only under HaulIt; other program types never build a
-			// list and pass no facility filter.
+			// Under HaulIt an empty list leads to an offer to run for all facilities; other
+			// program types never build a list and pass no facility filter.
 			if (sFacilityCode.Length > 0)
 			{
 				sFacilityCode					= sFacilityCode.Substring(0, sFacilityCode.Length - 1);
 			} 
 			else if (User.iHaulIt == (int) PROGRAM_TYPE.PT_HAULIT) 
 			{
-				tx_message_d.Show("At least one Facility must be selected to run report", "Adjustment Listing"); 
-				return false;
+				foreach (DataRowView row in ucParent.dvFacility)
+				{
+					sFacilityCode				+= "'" + row["LM01_DSTE"] + "',";
+				}
+				if (sFacilityCode.Length == 0)
+				{
+					tx_message_d.Show("At least one Facility must be selected to run report", "Adjustment Listing"); 
+					return false;
+				}
+				// No is the default button, so a stray Enter does not start the full run.
+				if (MessageBox.Show("No Facility is selected. Run report for all Facilities?", "Adjustment Listing", 
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				{
+					return false;
+				}
+				sFacilityCode					= sFacilityCode.Substring(0, sFacilityCode.Length - 1);
 			}
 
 			if (User.iHaulIt == (int) PROGRAM_TYPE.PT_HAULIT)
@@ -148,8 +162,22 @@
 			} 
 			else if (User.iHaulIt == (int) PROGRAM_TYPE.PT_HAULIT) 
 			{
-				tx_message_d.Show("At least one Facility must be selected to run report", "Cash Listing"); 
-				return false;
+				// Nothing is included: offer to run for all facilities, with No as the default.
+				foreach (System.Data.DataRowView row in ucParent.dvFacility)
+				{
+					sFacilityCode				+= "'" + row["LM01_DSTE"] + "',";
+				}
+				if (sFacilityCode.Length == 0)
+				{
+					tx_message_d.Show("At least one Facility must be selected to run report", "Cash Listing"); 
+					return false;
+				}
+				if (MessageBox.Show("No Facility is selected. Run report for all Facilities?", "Cash Listing", 
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				{
+					return false;
+				}
+				sFacilityCode					= sFacilityCode.Substring(0, sFacilityCode.Length - 1);
 			}
 			
 			if (User.iHaulIt == (int) PROGRAM_TYPE.PT_HAULIT)
